The display list of stock allocations for a fabrication can only be requested for one allocation type at a time, so a screen showing everything must query once per type and merge the results. Allow passing null as the type to get every type in one list, with rows of the same type together, sorted by product code. Requests for a specific type must return what they do today.

GetLstStockLocalisationParIdFabricationPourAffichage takes a typeAllocation that cannot be null, always binds it to @typeallocation, and always ends its where clause with pfs.type=@typeallocation. There is no way to ask for a fabrication's whole set of display rows. A caller who wants them has to know every type, run these joins once for each and concatenate the lists. Nothing else in the query depends on the type: product code, descriptions, location and unit code come from joins that work the same for any allocation.

I make the parameter a nullable Type and let null mean no filter. A plain Type value converts implicitly, so ordinary calls that pass one keep compiling; the exception would be a delegate bound to the exact signature, which is unlikely but worth a quick search. A second method for the unfiltered case would duplicate the long column list, and since the rows are mapped by ordinal, two copies could drift apart and put values in the wrong property. So there is one select text, and only its ending varies. I also prefer that to a condition such as "@typeallocation is null or ...", which would alter the statement that typed requests run today.

The conversion needs care. Convert.ToInt16 given an empty nullable goes through the object overload and returns 0, so merely loosening the signature would quietly filter on type 0 instead of returning everything. The parameter is therefore added only when HasValue is true, from typeAllocation.Value, in the same branch that appends the condition naming it. The unfiltered branch appends an order by on pfs.type and then p.numero, because a mixed list without an order could interleave the types. The types follow their stored numbers, and the product code sorts as text. I add no ordering to the typed case, since that could rearrange rows callers already receive.

Take a fabrication with two produitPrincipal allocations and one extrant allocation, all with their joined rows present. Today, passing extrant gives one row and passing produitPrincipal gives two, and no single call gives three. With the new lines those two calls end in exactly the same SQL and give the same one and two rows, while null gives all three, with the two produitPrincipal rows side by side and ordered by product code.

The rule that blanks NumeroStock for an extrant allocation with location id 0 already tests res.TypeAllocation on each row, so it stays correct in a mixed list; I only extend its comment to say so. If s.numero is 3 on both an extrant row at location 0 and a produitPrincipal row, the first shows an empty string and the second shows "3". The inner joins still drop allocations whose stock, product or unit row is missing, with or without a type. A test should pin down the typed results, the complete grouped list for null, that mixed numbering case, and an empty list for a fabrication without allocations.

@@ -245,19 +245,31 @@
             }
 
             /// <summary>
-            /// Builds display rows for one fabrication and type, adding product code, description,
-            /// stock number, l.nometagere, unit code, product id and category to each allocation.
+            /// Builds display rows for one fabrication, adding product code, description, stock
+            /// number, l.nometagere, unit code, product id and category to each allocation. A
+            /// typeAllocation value restricts the rows to that type; null returns every type,
+            /// grouped by type and then sorted by product code.
             /// Inner joins on stock, produit and unite_vente drop an allocation when any of those
             /// rows is missing. Only localisation is a left join, and ifnull gives '' when it is
             /// absent.
             /// </summary>
-            public List<RENSATIX.Entites.Produit.Fabrication.StockLocalisation> GetLstStockLocalisationParIdFabricationPourAffichage(MySqlCommand commande, int idfabricationproduit, bool isAnglais, RENSATIX.Entites.Produit.Fabrication.StockLocalisation.Type typeAllocation)
+            public List<RENSATIX.Entites.Produit.Fabrication.StockLocalisation> GetLstStockLocalisationParIdFabricationPourAffichage(MySqlCommand commande, int idfabricationproduit, bool isAnglais, RENSATIX.Entites.Produit.Fabrication.StockLocalisation.Type? typeAllocation)
             {
                 commande.Parameters.Add("@idfabrication_produit", MySqlDbType.Int32).Value = idfabricationproduit;
-                commande.Parameters.Add("@typeallocation", MySqlDbType.Int16).Value = Convert.ToInt16(typeAllocation);
-
-                commande.CommandText = "select pfs.*,p.numero,p.descriptionfr,p.descriptionan,s.numero,ifnull(l.nometagere,''),um.codefr,p.id,p.categorieproduit from produit_fabrication_stocklocalisation as pfs join stock as s on s.id = pfs.idstock join produit as p on p.id = s.idproduit left join localisation as l on l.id = pfs.idlocalisation join unite_vente as um on um.id = p.unitemesureproduit where pfs.idfabrication_produit=@idfabrication_produit and pfs.type=@typeallocation;";
-
+
+                // The select list is written once for both cases, because the reader below maps
+                // it by ordinal; only the end of the statement depends on typeAllocation.
+                string requete = "select pfs.*,p.numero,p.descriptionfr,p.descriptionan,s.numero,ifnull(l.nometagere,''),um.codefr,p.id,p.categorieproduit from produit_fabrication_stocklocalisation as pfs join stock as s on s.id = pfs.idstock join produit as p on p.id = s.idproduit left join localisation as l on l.id = pfs.idlocalisation join unite_vente as um on um.id = p.unitemesureproduit where pfs.idfabrication_produit=@idfabrication_produit";
+                if (typeAllocation.HasValue)
+                {
+                    commande.Parameters.Add("@typeallocation", MySqlDbType.Int16).Value = Convert.ToInt16(typeAllocation.Value);
+                    requete += " and pfs.type=@typeallocation;";
+                }
+                else
+                {
+                    requete += " order by pfs.type, p.numero;";
+                }
+                commande.CommandText = requete;
 
                 MySqlDataReader sqlReader = commande.ExecuteReader();
                 List<RENSATIX.Entites.Produit.Fabrication.StockLocalisation> lstres = new List<Entites.Produit.Fabrication.StockLocalisation>();
@@ -275,7 +287,9 @@
                     if (size > 1)
                         res.NumeroStock = size.ToString();
                     // This runs after the numbering step, so an extrant allocation with location
-                    // id 0 gets an empty stock number even when s.numero was greater than 1.
+                    // id 0 gets an empty stock number even when s.numero was greater than 1. The
+                    // type is tested row by row, so in a list of every type the rows of the other
+                    // types keep their number.
                     if (res.TypeAllocation == RENSATIX.Entites.Produit.Fabrication.StockLocalisation.Type.extrant && res.IdLocalisation == 0)
                         res.NumeroStock = string.Empty;
                     // Ordinals 10 to 13 are the location name or '', codefr from unite_vente, the
